The navigator test only checks how the proxies behave at the edges, and it does so unevenly. It never walks the three rows forward to confirm that records come back in the order they were added. The empty-table case runs only against the table's own navigator and checks nothing but EOF after MoveFirst. The view over the table is left out there. The table and the view should be held to the same rules everywhere. An empty set should also behave exactly like EOF does on a filled one. Otherwise a slip in either navigator goes unnoticed.

NavigatorsStayInBounds builds a three-row item table with the Table helper. It then loops over two navigators: the table cast to IDataNavigator, and a DataViewProxy over table.Table. Inside the loop it starts from MoveLast and probes the edges. It steps past the end with MoveNext(0), steps back with MovePrev(0), runs off the front with MovePrev(5) and sets RecordNo one past the last index. At EOF it checks that reads give null and that writes and deletes throw. After the loop it builds an empty table, casts it to IDataNavigator, calls MoveFirst and asserts EOF. Nothing more.

That leaves two gaps. First, the test never walks the middle. Every row check starts from MoveLast or lands at EOF, and the checks after MoveFirst try only bad columns, so a navigator that skipped a record or read the wrong row would still pass. The comment on the existing check says MoveNext(0) from record 2 goes to EOF, so MoveNext(0) moves one record forward. A walk from MoveFirst should then visit records 0, 1 and 2 and read "Bolt", "Nut" and "Gear" from column 1. Rows are added to the DataTable in that order. Second, the empty case covers only the table navigator. The loop above exists to hold the view to the same rules, yet the empty check never touches DataViewProxy. It also asserts only EOF.

The two-element array in the foreach is the natural thing to reuse. I want the same pair over an empty table, so I'll pull it into a small static helper beside Table, called Navigators. It takes the same params string[] names, builds the table through Table(names), and returns the table and a DataViewProxy over it. NavigatorsStayInBounds then loops over Navigators("Bolt", "Nut", "Gear") for the bounds checks and over Navigators() for the empty ones. I could copy the array literal a second time instead. But then the empty-table pair could drift from the filled one, for example in the true flag passed to DataViewProxy. One helper keeps both halves of the test on the same construction. The local table variable in the method is used only to build that array, so it goes. The header comment at the top names Table as the shared helper, and I'll mention the new one there too so it stays accurate.

For the walk, I put it at the top of the loop body, before the existing MoveLast, so the bounds checks that follow still start from the same position. Inside, for each index i, I assert not EOF and RecordNo equal to i, then read column 1 and compare it to the expected name. After three steps the navigator should be at EOF, as the existing past-the-end check already expects from record 2. The loop body later declares object value for the EOF reads, so the walk uses its own local, name, to avoid clashing with it.

As an example, with Bolt, Nut and Gear today the table navigator is only ever asked about records 2 and -1 and about out-of-range columns. With the walk, MoveFirst gives RecordNo 0 and the value "Bolt". The next MoveNext(0) gives 1 and "Nut", then 2 and "Gear", and a third step gives EOF. The DataViewProxy goes through the same sequence.

For the empty pair, MoveFirst must give EOF, as it does today for the table. RecordNo should be -1 there, matching what the filled table reports after running past its end. MoveLast must also land at EOF, since there is no last row. Then the same EOF rules as above: get_ColumnValue(0) gives null, IsColumnNull(0) is true, and set_ColumnValue and DeleteRow throw Exception. Today an empty view is never tested at all. With the new checks, a view that reported record 0 on an empty set, or let DeleteRow through, would fail.

The declaration object value in the empty loop sits in a sibling scope of the one in the first loop, so C# accepts both. Both loops build fresh tables through the helper. Nothing in the walk modifies rows, so the bounds checks that follow see the same three records they do now.

I drop no existing assertion. The bounds, bookmark, column-range and Locate checks stay exactly as they are, only now reached through the helper. The type-code and sink tests keep calling Table directly, because they need the IDataTableProxy for AddColumn and EventHandler rather than a navigator.

@@ -1,7 +1,9 @@
 /*
  * Exercises the data proxies' rules and error paths without a database. Fresh connection and
  * command proxies are checked with nothing behind them. A shared helper, Table, builds a small
- * two-column item table that the navigator, type-code and sink tests work on. The column-list test
+ * two-column item table that the navigator, type-code and sink tests work on, and a second,
+ * Navigators, hands such a table back both as its own navigator and as a DataViewProxy so every
+ * navigator check, the empty-table ones included, runs against both kinds. The column-list test
  * builds its own table so it can try primary keys, constraints and relations on an empty schema.
  * The sink test borrows the event recorder from JobTests.
  */
@@ -63,13 +65,37 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Builds Table(names) and returns it twice over, once as the table's own navigator and once
+		/// as a DataViewProxy on it, so each navigator check runs against both kinds.
+		/// </summary>
+		static IDataNavigator[] Navigators(params string[] names)
+		{
+			IDataTableProxy table = Table(names);
+			return new IDataNavigator[] { (IDataNavigator)table, new DataViewProxy(table.Table, true) };
+		}
+
 		[Fact]
 		public void NavigatorsStayInBounds()
 		{
-			IDataTableProxy table = Table("Bolt", "Nut", "Gear");
 			// The same bounds checks run on the table itself and on a DataViewProxy over it.
-			foreach (IDataNavigator rows in new IDataNavigator[] { (IDataNavigator)table, new DataViewProxy(table.Table, true) })
+			foreach (IDataNavigator rows in Navigators("Bolt", "Nut", "Gear"))
 			{
+				// A forward walk from MoveFirst reads the rows in the order they were added, and one
+				// step past the last of the three lands at EOF.
+				string[] names = { "Bolt", "Nut", "Gear" };
+				object name;
+				rows.MoveFirst();
+				for (int i = 0; i < names.Length; i++)
+				{
+					Assert.False(rows.EOF);
+					Assert.Equal(i, rows.RecordNo);
+					rows.get_ColumnValue(1, out name);
+					Assert.Equal(names[i], name);
+					rows.MoveNext(0);
+				}
+				Assert.True(rows.EOF);
+
 				rows.MoveLast();
 				// With three rows, MoveNext(0) from record 2 goes past the end: EOF with RecordNo
 				// -1. MovePrev(0) then returns to record 2, MovePrev(5) runs off the front to -1
@@ -106,10 +132,22 @@
 				Assert.Throws<ArgumentException>(() => rows.LocateValues("id;name", new object[] { 1 }, true, false, true));
 				Assert.Throws<ArgumentException>(() => rows.Locate("price", 1, true, false, true));
 			}
-			// With no rows, MoveFirst lands at EOF straight away.
-			IDataNavigator empty = (IDataNavigator)Table();
-			empty.MoveFirst();
-			Assert.True(empty.EOF);
+			// With no rows, both kinds land at EOF straight away from either end, with RecordNo -1,
+			// and behave as at EOF above: reads answer null while writes and deletes throw.
+			foreach (IDataNavigator empty in Navigators())
+			{
+				empty.MoveFirst();
+				Assert.True(empty.EOF);
+				Assert.Equal(-1, empty.RecordNo);
+				empty.MoveLast();
+				Assert.True(empty.EOF);
+				object value;
+				empty.get_ColumnValue(0, out value);
+				Assert.Null(value);
+				Assert.True(empty.IsColumnNull(0));
+				Assert.Throws<Exception>(() => empty.set_ColumnValue(0, 1));
+				Assert.Throws<Exception>(() => empty.DeleteRow());
+			}
 		}
 
 		[Fact]
